When nothing is selected, the select dialog always answers Submit with "Please select an item from the list". That is no help when the list is empty, or when the id the caller wanted preselected is not among the items, a case the constructor hides completely. Submit should tell the user which of these applies. An id of 0 counts as not set and keeps today's wording. Unexpected failures during Submit should read as failures and give their underlying cause. The dialog must still open without a prior alert, and editable combos must still pass.

The dialog loses information at two moments. In the main constructor, the preselect calls First inside a try with an empty catch, so an id that matches nothing throws and the exception disappears. In Submit_Click, a missing selection becomes one fixed sentence, whatever the reason. A user whose preset item has vanished from the list sees a blank combo and is then told to select something, with no hint that the value they expected is gone.

The empty list is worse. With no items, SelectedIndex is below zero, and unless the combo is editable Submit answers "Please select an item from the list". The user cannot follow that instruction. The only useful move is to cancel, so the message should say so.

The cause is that the absence of a match is treated as an exception and thrown away, when it is an ordinary outcome. FirstOrDefault expresses it directly: either there is a match and it becomes SelectedItem, or there is none and the constructor can remember the id. Then no try is needed around the preselect at all. The list it searches has just been built with ToList in both branches of the ItemsSource assignment, so the cast to List<ListItem> holds.

The blanket catch also hides a subtler case. If a null entry sits ahead of the matching item, the lambda fails on it and the dialog opens unselected although a match exists further along. Comparing with x?.Id skips the null entry and finds the match. I want this tolerance anyway, because without the catch a null entry would otherwise make the constructor fail where today it merely opens blank. It only concerns the unsorted path; sorting by Description would already fail on a null entry before the preselect is reached.

One option is to alert from the constructor as soon as the id is not found. I reject that. Opening a picker with nothing selected is legitimate, and an alert before the dialog even appears would interrupt people who are about to choose something anyway. Letting the exception out is worse still, since it would stop callers from opening the dialog. So the constructor only stores the id in _missingId, and Submit uses it if the user tries to go on without choosing.

Zero needs care. The user screen passes user.GroupId ?? 0, so 0 there means that no group is set yet. Telling that user that preset item 0 is missing would be wrong. I therefore record the id only when it is not 0. If a list does contain an item with id 0, it is still matched and selected, because the lookup runs before that test. The cost is that a caller who really means 0 and has no such item gets the general sentence, which is what it gets today.

The decision about what to say belongs in one small method, GetSelectionProblem, which returns null when Submit may go ahead. Its first test is the exact opposite of the present condition: a selected index of zero or more, or an editable combo, passes. After that it checks the empty list, then the missing preset, then falls back to the existing sentence. The order matters: an empty list with a preset id satisfies both special cases, and asking the user to select another item from nothing would repeat the original fault.

Take a list with ids 1, 2 and 3 and a preset of 7. Today First throws, the catch swallows it, and pressing Submit gives "Please select an item from the list". With the new lines the dialog opens just as blank, but Submit says "The preset item (id 7) is not in the list. Please select another item". If the user then picks item 2, SelectedIndex is 1, the method returns null, and the remembered 7 plays no part.

Take an empty list with no preset. Today the answer is the same sentence as above; afterwards it is "The list is empty, so there is nothing to select. Please cancel". With the three items and a preset of 0, or no preset, the wording does not change at all. Several callers read Item.Id straight after the dialog, so it also matters that a non-editable combo without a selection is still refused.

Moving the check in front of the try has a second benefit. At present the validation throws an InvalidOperationException just so that the catch at the bottom can show it, which means that the catch cannot tell a forgotten selection from a real fault. Once the check alerts and returns on its own, whatever reaches the catch is unexpected, most likely trouble with the sign-in dialog. It can then be introduced as "Could not complete the selection." followed by the cause.

For that cause I use GetBaseException rather than the outer message. A window that fails while it is being constructed is often reported through a wrapping exception whose text talks about markup and line positions, and the innermost exception says what went wrong. When there is no inner exception, GetBaseException returns the exception itself, so a plain failure with the message "Timeout" reads "Could not complete the selection. Timeout" instead of a bare "Timeout". The dialog result is not set in the catch, as now, and the authorization branch itself is left alone: how a sign-in is judged is not in question here.

Tests should pin down the four outcomes of an unselected Submit: empty list, empty list with a preset, non-zero preset without a match, and preset 0. They should also cover an editable combo passing without a selection, a matching preset being selected, and a null entry ahead of the match. The alert goes through a static call on App, so probably the messages are easiest to check by hand or through GetSelectionProblem. The comment at the top of the file should also mention that Submit explains its refusal, since that is now part of what the dialog does.

@@ -4,7 +4,9 @@
  * The main constructor binds the list, optionally sorts it, preselects an id and replaces the
  * buttons with Submit and Cancel. The authorizing constructor chains with no preselection and
  * makes Submit require a UserDialog sign-in for the given role. Callers read the choice through
- * Item and can set or read extra text through Description.
+ * Item and can set or read extra text through Description. Submit refuses when nothing is
+ * selected and says why: the list is empty, the id to preselect is not in it, or no item has
+ * been picked yet. An editable combo is exempt from that check.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly bool _authorize;
         private readonly Roles _role;
+        /// <summary>
+        /// The id the caller asked to preselect when no item in the list has it, otherwise null.
+        /// Submit uses it to explain why nothing is selected.
+        /// </summary>
+        private readonly int? _missingId;
 
         public SelectDialog(IEnumerable<ListItem> list, string title = "", int? id = null, bool orderList = false)
         {
@@ -41,16 +48,20 @@
             // OrderById rely on. orderList sorts by Description, not by Id.
             cmb.ItemsSource = orderList ? list.OrderBy(x => x.Description).ToList() : list.ToList();
 
-            try
+            if (id != null)
             {
-                if (id != null)
+                var match = ((List<ListItem>)cmb.ItemsSource).FirstOrDefault(x => x?.Id == id);
+                if (match != null)
                 {
-                    // First throws when no item has that id. The empty catch swallows this, so the
-                    // dialog opens with nothing selected.
-                    cmb.SelectedItem = ((List<ListItem>)cmb.ItemsSource).First(x => x.Id == id);
+                    cmb.SelectedItem = match;
+                }
+                else if (id != 0)
+                {
+                    // The dialog still opens with nothing selected, and Submit explains it if
+                    // needed. Callers may pass 0 for "not set yet", which is not a missing item.
+                    _missingId = id;
                 }
             }
-            catch { }
 
             /// remove close
             this.Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, this.CancelButton };
@@ -104,6 +115,28 @@
         /// </summary>
         private void OrderById() => cmb.ItemsSource = ((List<ListItem>)cmb.ItemsSource).OrderBy(x => x.Id).ToList();
 
+        /// <summary>
+        /// Says why the dialog cannot be submitted yet, or returns null when it can.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            // An editable combo may hold typed text with no list selection, so that case passes.
+            if (cmb.SelectedIndex >= 0 || cmb.IsEditable)
+            {
+                return null;
+            }
+            // Checked before the missing id, since there is no other item to pick either.
+            if (cmb.Items.Count == 0)
+            {
+                return "The list is empty, so there is nothing to select. Please cancel";
+            }
+            if (_missingId != null)
+            {
+                return $"The preset item (id {_missingId}) is not in the list. Please select another item";
+            }
+            return "Please select an item from the list";
+        }
+
 
         /// <summary>
         /// submit action
@@ -112,14 +145,15 @@
         /// <param name="e"></param>
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            var problem = GetSelectionProblem();
+            if (problem != null)
+            {
+                App.Alert(problem);
+                return;
+            }
+
             try
             {
-                // An editable combo may hold typed text with no list selection, so that case
-                // passes.
-                if (cmb.SelectedIndex < 0 && !cmb.IsEditable)
-                {
-                    throw new InvalidOperationException("Please select an item from the list");
-                }
                 if (_authorize)
                 {
                     // Use UserDialog to verify user authentication
@@ -136,7 +170,9 @@
             }
             catch (Exception ex)
             {
-                App.Alert(ex.Message);
+                // Only unexpected failures get here. The innermost exception names the real cause
+                // when a window fails to load.
+                App.Alert($"Could not complete the selection. {ex.GetBaseException().Message}");
             }
         }
     }
